The hue-range mask lets the in ramp and the out ramp be shaped only one at a time. Anyone who wants a symmetric falloff has to draw the same curve twice, once reversed, and repeat that after every adjustment. Offer a LinkRamps option, off by default. Switching it on makes the out ramp the mirror of the in ramp and sends the result; from then on an edit of either ramp reshapes the other. Starting a ramp edit must turn preview on and remember the curve, so that cancelling restores it, and its linked partner too.

The two ramps of this mask are separate all the way through. Each has its own curve field and its own snapshot field, and the continue handler for the out ramp does nothing except call SendCommand. Whatever the user does to one curve, the other stays where it was. That is right for an asymmetric falloff, but a symmetric one is just as natural for a band around a hue, and today it has to be drawn by hand twice, the second time reversed.

I want an option that keeps the pair as horizontal mirror images. I call it LinkRamps and leave it false by default, so a panel that never touches it sends the same curves from the continue and end handlers as it does now. The property follows the usual pattern of the class: compare, store, run the changed handler, then raise the notice.

The main design question is where the mirroring happens. The obvious spot is the InRampSpline and OutRampSpline setters, but I don't want it there. The comment above them says that setting a curve only raises its notice and that sending belongs to the edit handlers. Code that fills the panel from a stored mask probably assigns both curves in turn, and with mirroring in the setters the second assignment would overwrite the first. Two setters that write to each other would also need a guard against recursion.

The handlers suit the job better. Continue, end and cancel are the moments when a ramp curve goes out, so if each of them rebuilds the partner just before SendCommand, the pair is in step in every command those handlers send. This also covers a curve control that moves points inside the existing SplineSet without assigning the property, which a setter would never notice. The cost is that assigning one curve directly leaves the other alone until the next edit step, and I say so in the comment on the setters.

The partner is built by copying the edited curve and calling FlipHorizontally on the copy. Both operations are already in use here: the cancel handlers restore with new SplineSet(...). The flip must never touch the curve being edited, which is why the copy comes first. This relies on the copy constructor duplicating the points rather than sharing them. The snapshot restore appears to depend on the same thing, but it still has to be checked, because a shared point list would reverse the curve under the user's hand.

Take an in ramp with shape A and an out ramp with an unrelated shape C, and let the user drag the in ramp to B. Under the present lines the continue handler sends B and C. With the option off the new lines send the same B and C. With the option on, switching it on has already turned C into the mirror of A, and the drag then sends B together with the mirror of B. Dragging the out ramp to D instead sends D, with the in ramp as the mirror of D.

Cancel needs more care, because a linked edit now writes to a curve the user is not holding. The cancel handlers restore from a snapshot, and the field comment says null means there is nothing to restore. Nothing stores a curve in those fields when an edit opens: the begin step has a command property for each ramp but no handler of its own. A cancelled drag therefore leaves the dragged curve in place, and with linking it would leave two altered curves instead of one.

So the option has to come with a begin handler for each ramp. It turns preview on, to match the end and cancel handlers that turn it off, and stores a copy of the current curve. Continuing the example with the link on, cancelling after the drag to B puts A back in the in ramp, rebuilds the out ramp as the mirror of A and sends once. With the link off, the same cancel restores A and leaves C alone.

I considered having a linked session snapshot both curves. That would mean either borrowing the other ramp's snapshot field, so that ending one session could discard the other's copy, or adding a second pair of fields. Neither is needed. While the link is on, the partner is by definition the mirror of the edited ramp, so restoring one curve is enough to derive the other. The end handler for the out ramp already promises to keep an in ramp snapshot held at the same time, and that promise still holds.

Switching the option on has to choose a leading curve, and I choose the in ramp. OutRampGeometries is described as built from the same defaults mirrored, so the in ramp is already treated as the source shape. Because the out ramp changes at that moment, a command must go out. Switching it off changes neither curve, so it only raises the notice.

Null curves are a real case, since neither curve field has an initial value in its declaration. The mirroring steps do nothing when their source is null, so switching the link on before an in ramp exists does not wipe out an existing out ramp, and no command is sent. The begin handlers store null in that case, which the cancel path already reads as nothing to restore.

Some sequences need a defined answer. A second begin before the end replaces the stored copy, so cancel goes back to the latest begin. If the user switches the link off in the middle of a drag and then cancels, only the edited ramp returns and the other keeps its last mirrored shape, because by then the two are independent again. Switching it on in the middle of a drag and cancelling gives the restored curve and its mirror. I accept all three rather than track how the session started.

For other code the change is additive. The new members are one public property, some protected handlers and private helpers, and the names and signatures of the existing handlers stay. The type that the mask service returns for the hue-range layer is still this class. What I still need to check is that the begin commands get attached to the new handlers wherever the continue, end and cancel commands are attached, since cancel has nothing to restore until begin runs.

Tests should use a small subclass that exposes the handlers and counts commands, if the base class allows it. They should pin that nothing crosses between ramps while the option is off, that switching it on mirrors the in ramp and sends once, that switching it off sends nothing, and that continue on either ramp reshapes the other without altering the edited curve. One more should run begin, change the curve, continue and cancel, and expect both original shapes back with preview false. A last one should switch the link on with a null in ramp and expect the out ramp to survive.

@@ -4,7 +4,9 @@
  * for the in ramp and the out ramp. Radius, Invert and WheelParams send a command from their
  * setters, before raising the change notice. The ramp curves only raise the notice and are sent by
  * their continue, end and cancel edit handlers. Each ramp has its own snapshot field and its own
- * four edit commands, so the two edit sessions share no state. InRampGeometries and
+ * four edit commands, so ending one edit session never ends the other. LinkRamps keeps the two
+ * curves as mirror images: while it is on, those handlers also rebuild the opposite ramp before
+ * sending, and turning it on sends the mirrored out ramp at once. InRampGeometries and
  * OutRampGeometries supply default curve choices, with the out ramp set built from the same
  * defaults mirrored horizontally.
  */
@@ -22,16 +24,18 @@
     {
         private bool m_invert;
         private double m_radius;
-
-        /// <summary>
-        /// Snapshot used by OnCancelInRampSplineEdit; null means there is nothing to restore. Only
-        /// the in ramp end and cancel handlers clear it.
+        private bool m_linkRamps;
+
+        /// <summary>
+        /// Snapshot taken by OnBeginInRampSplineEdit and used by OnCancelInRampSplineEdit; null
+        /// means there is nothing to restore. The in ramp end and cancel handlers clear it.
         /// </summary>
         private SplineSet m_inRampSpline;
         private SplineSet m_savedInRampSpline;
 
         /// <summary>
-        /// The out ramp keeps its own curve and snapshot, independent of the in ramp fields above.
+        /// The out ramp keeps its own curve and snapshot. While LinkRamps is on, an in ramp edit
+        /// rewrites this curve, but never this snapshot.
         /// </summary>
         private SplineSet m_outRampSpline;
         private SplineSet m_savedOutRampSpline;
@@ -108,8 +112,28 @@
         }
 
         /// <summary>
+        /// When true, the two ramps are kept as horizontal mirror images. Turning it on rebuilds
+        /// the out ramp from the in ramp; after that, an edit of either ramp rebuilds the other.
+        /// Turning it off leaves both curves as they are. It is false by default.
+        /// </summary>
+        public virtual bool LinkRamps
+        {
+            get { return m_linkRamps; }
+            set
+            {
+                if (m_linkRamps != value)
+                {
+                    m_linkRamps = value;
+                    OnLinkRampsChanged();
+                    OnPropertyChanged("LinkRamps");
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting either ramp curve only raises its notice; the curve is sent when the matching
-        /// continue, end or cancel handler calls SendCommand.
+        /// continue, end or cancel handler calls SendCommand. Linked ramps are mirrored by those
+        /// handlers too, so assigning one curve here does not touch the other.
         /// </summary>
         public virtual SplineSet InRampSpline
         {
@@ -320,11 +344,35 @@
         }
 
         /// <summary>
-        /// Continue sends the current in ramp curve and leaves preview and the snapshot alone, so
-        /// it can run many times during one edit.
+        /// Turning the link on changes the out ramp, so the result is sent at once. Turning it off,
+        /// or turning it on without an in ramp to mirror, changes no curve and sends nothing.
+        /// </summary>
+        protected void OnLinkRampsChanged()
+        {
+            if (LinkRamps && InRampSpline != null)
+            {
+                MirrorInRampToOutRamp();
+                SendCommand();
+            }
+        }
+
+        /// <summary>
+        /// Begin turns preview on and stores a copy of the current in ramp curve for cancel to go
+        /// back to. A second begin before the end replaces that copy.
+        /// </summary>
+        protected void OnBeginInRampSplineEdit(object parameter)
+        {
+            IsPreview = true;
+            m_savedInRampSpline = InRampSpline != null ? new SplineSet(InRampSpline) : null;
+        }
+
+        /// <summary>
+        /// Continue sends the current in ramp curve, with its mirror when the ramps are linked. It
+        /// leaves preview and the snapshot alone, so it can run many times during one edit.
         /// </summary>
         protected void OnContinueInRampSplineEdit(object parameter)
         {
+            MirrorInRampToOutRamp();
             SendCommand();
         }
 
@@ -333,6 +381,7 @@
             // Preview is cleared first, so the flag is already false when SendCommand runs for the
             // final in ramp curve.
             IsPreview = false;
+            MirrorInRampToOutRamp();
             SendCommand();
             m_savedInRampSpline = null;
         }
@@ -347,6 +396,7 @@
                 // Restores a copy through InRampSpline, which raises its change notice so the view
                 // shows the restored curve.
                 InRampSpline = new SplineSet(m_savedInRampSpline);
+                MirrorInRampToOutRamp();
                 SendCommand();
             }
 
@@ -355,8 +405,18 @@
             m_savedInRampSpline = null;
         }
 
+        /// <summary>
+        /// Works like the in ramp begin handler, but stores the copy in the out ramp snapshot.
+        /// </summary>
+        protected void OnBeginOutRampSplineEdit(object parameter)
+        {
+            IsPreview = true;
+            m_savedOutRampSpline = OutRampSpline != null ? new SplineSet(OutRampSpline) : null;
+        }
+
         protected void OnContinueOutRampSplineEdit(object parameter)
         {
+            MirrorOutRampToInRamp();
             SendCommand();
         }
 
@@ -365,6 +425,7 @@
             // This follows the same sequence as the in ramp end handler, but only the out ramp
             // snapshot is dropped. An in ramp snapshot held at the same time is kept.
             IsPreview = false;
+            MirrorOutRampToInRamp();
             SendCommand();
             m_savedOutRampSpline = null;
         }
@@ -377,10 +438,44 @@
                 // A copy goes back through OutRampSpline, so the snapshot object itself is never
                 // handed out, and the setter raises the change notice for the view.
                 OutRampSpline = new SplineSet(m_savedOutRampSpline);
+                MirrorOutRampToInRamp();
                 SendCommand();
             }
 
             m_savedOutRampSpline = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the out ramp from the in ramp while the ramps are linked; otherwise, or when
+        /// there is no in ramp, it does nothing. The caller sends the command.
+        /// </summary>
+        private void MirrorInRampToOutRamp()
+        {
+            if (LinkRamps && InRampSpline != null)
+            {
+                OutRampSpline = CreateMirroredSpline(InRampSpline);
+            }
+        }
+
+        /// <summary>
+        /// The same step in the other direction, for edits that start on the out ramp.
+        /// </summary>
+        private void MirrorOutRampToInRamp()
+        {
+            if (LinkRamps && OutRampSpline != null)
+            {
+                InRampSpline = CreateMirroredSpline(OutRampSpline);
+            }
+        }
+
+        private static SplineSet CreateMirroredSpline(SplineSet source)
+        {
+            // FlipHorizontally changes the curve it is called on, so it runs on a copy and the
+            // ramp being edited keeps its shape.
+            SplineSet mirrored = new SplineSet(source);
+            mirrored.FlipHorizontally();
+
+            return mirrored;
         }
     }
 }
